The code that keeps the proxy list in step with the source collection repeats itself. The "build a proxy for each source item" loop appears four times: in the constructor and in the Add, Replace and Reset branches. The "collect the outgoing proxies, then remove that range" sequence appears in Remove and Move, and Replace does it a third way with GetRange. Any change to how proxies are generated or taken out has to be made in several places that can quietly drift apart. Each step should be written once. The events, indexes and contents should stay exactly as they are.

The change-handler mirrors each source change onto newCollection, which must stay index-aligned with the source. Two jobs keep recurring. The first turns a batch of source items into proxies, in order, through proxyGenerator. The constructor does this for the whole source, and the Add, Replace and Reset branches each do it for e.NewItems. Add builds a list for InsertRange, Replace builds one for InsertRange, and Reset adds straight into newCollection. The second job pulls a contiguous run of proxies out of newCollection while keeping them for the outgoing event. Remove and Move both loop from 0 to e.OldItems.Count reading newCollection[x + e.OldStartingIndex] and then call RemoveRange. Replace reaches the same result with GetRange followed by RemoveRange.

The logic is not wrong. But the same intent is spelled out three or four times in slightly different forms. Someone who changes proxy creation, for example to skip or wrap items, has to find every copy. Replace's GetRange version also differs in a subtle way from the indexer loop: on a bad range it throws ArgumentException, not ArgumentOutOfRangeException. That shows how these copies drift.

I plan two private helpers. One takes an IEnumerable of source items and returns a List of proxies built in the same order. The other takes an index and a count, collects those proxies with the indexer loop, calls RemoveRange, and returns the collected list. Every branch then becomes a short composition of these, plus InsertRange and the existing OnCollectionChagned call.

I use IEnumerable as the creation helper's parameter type because e.NewItems is a non-generic IList. The constructor passes the ObservableCollection itself, and both satisfy the non-generic interface. The foreach casts to SourceType exactly as the current loops do, so any element that fails that cast fails the same way. System.Collections is already imported, so no new using is needed.

For taking proxies out, I keep the indexer loop rather than standardising on GetRange. Remove and Move currently throw ArgumentOutOfRangeException when the range is bad. ArgumentOutOfRangeException derives from ArgumentException, so anything that catches the broader exception around Replace still works. Going the other way would break a narrower catch around Remove. These exceptions only appear if the alignment invariant is already broken, but the more specific behaviour costs nothing to keep.

Here is an example of a removal. The proxy list is [p0,p1,p2,p3,p4,p5] and the source removes 2 items at index 4. Today Remove collects newCollection[4] and newCollection[5], which are p4 and p5, calls RemoveRange(4, 2), and raises Remove carrying [p4,p5] at index 4. With the helper, taking 2 at index 4 returns [p4,p5] and leaves [p0,p1,p2,p3]. The event is identical. The explanatory comment about collecting before RemoveRange moves onto the helper, where the behaviour now lives.

Here is an example of a move. The list is [p0,p1,p2,p3] and the source moves index 1 to 3. Taking 1 at index 1 returns [p1] and leaves [p0,p2,p3]. InsertRange at 3 then gives [p0,p2,p3,p1], which matches what the Move comment already states. The event still carries [p1] with new index 3 and old index 1.

Replace needs care with ordering. Today nothing in newCollection changes until both the old proxies are copied and the new ones are generated. If proxyGenerator throws, the list is still intact. To keep that property I create the new proxies first and only then take the old ones out. If I reversed the order, a throwing generator would leave newCollection short. The only difference from today is on an already broken range: the generator now runs before the failed read instead of after it.

Reset still clears and then, when e.NewItems is present, appends proxies built by the creation helper through AddRange. Today's loop adds one item at a time, so a generator that throws midway leaves a partly refilled list, and now it leaves an empty one. Either way the same exception escapes and no Reset event is raised, so I consider this harmless. For an ObservableCollection.Clear, e.NewItems is null and the list simply ends up empty, as before. The constructor likewise fills newCollection with AddRange of the helper's result. A throw there aborts construction either way.

Nothing public changes: the IList members, the event signature, the order of generator calls per batch, and the indexes reported all stay as they are. A test should pin down each action. It should add a range at a middle index, remove several items, move forward and backward, replace one item, and clear. After each, it should check that the proxy list equals the generator applied to the source and that the raised event carries the expected proxy items and indexes. It should also check that a generator throwing during Replace leaves the proxy list unchanged.

@@ -41,11 +41,7 @@
             // for as long as the source is.
             this.sourceCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(sourceCollection_CollectionChanged);
 
-            foreach (SourceType source in sourceCollection)
-            {
-                newCollection.Add(proxyGenerator(source));
-            }
-
+            newCollection.AddRange(CreateProxies(sourceCollection));
         }
 
         private void OnCollectionChagned(NotifyCollectionChangedEventArgs e)
@@ -54,6 +50,35 @@
             {
                 CollectionChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Builds one proxy per source item through proxyGenerator, in the order given.
+        /// </summary>
+        private List<ProxyType> CreateProxies(IEnumerable sourceItems)
+        {
+            var proxies = new List<ProxyType>();
+            foreach (SourceType sourceItem in sourceItems)
+            {
+                proxies.Add(proxyGenerator(sourceItem));
+            }
+            return proxies;
+        }
+
+        /// <summary>
+        /// Removes count proxies from newCollection starting at index and returns them in order.
+        /// They are collected before RemoveRange so events can carry them; taking 2 at index 4
+        /// returns newCollection[4] and newCollection[5].
+        /// </summary>
+        private List<ProxyType> TakeProxies(int index, int count)
+        {
+            var proxies = new List<ProxyType>();
+            for (int x = 0; x < count; x++)
+            {
+                proxies.Add(newCollection[x + index]);
+            }
+            newCollection.RemoveRange(index, count);
+            return proxies;
         }
 
         private bool isModifyingSource = false;
@@ -71,12 +96,7 @@
 
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                var newItemsProxy = new List<ProxyType>();
-                foreach (SourceType sourceItem in e.NewItems)
-                {
-                    var proxyItem = proxyGenerator(sourceItem);
-                    newItemsProxy.Add(proxyItem);
-                }
+                var newItemsProxy = CreateProxies(e.NewItems);
                 // Example: the source inserts 2 items at index 3; their proxies are built in order
                 // and inserted at 3, shifting the old proxies from 3 onward up by 2.
                 newCollection.InsertRange(e.NewStartingIndex, newItemsProxy);
@@ -84,45 +104,26 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                var oldItemsProxy = new List<ProxyType>();
-
-                // The outgoing proxies are collected before RemoveRange so the event can carry
-                // them; removing 2 items at index 4 collects newCollection[4] and
-                // newCollection[5].
-                for (int x = 0; x < e.OldItems.Count; x++)
-                {
-                    oldItemsProxy.Add(newCollection[x + e.OldStartingIndex]);
-                }
-                newCollection.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                var oldItemsProxy = TakeProxies(e.OldStartingIndex, e.OldItems.Count);
                 OnCollectionChagned(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItemsProxy, e.OldStartingIndex));
             }
             else if (e.Action == NotifyCollectionChangedAction.Move)
             {
-                var oldItemsProxy = new List<ProxyType>();
-
-                for (int x = 0; x < e.OldItems.Count; x++)
-                {
-                    oldItemsProxy.Add(newCollection[x + e.OldStartingIndex]);
-                }
                 // Removing first and then inserting at NewStartingIndex gives the final position:
                 // moving index 1 to 3 turns [p0,p1,p2,p3] into [p0,p2,p3,p1], matching
                 // ObservableCollection.Move.
-                newCollection.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                var oldItemsProxy = TakeProxies(e.OldStartingIndex, e.OldItems.Count);
                 newCollection.InsertRange(e.NewStartingIndex, oldItemsProxy);
                 OnCollectionChagned(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, oldItemsProxy, e.NewStartingIndex, e.OldStartingIndex));
 
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-                // The old proxies are copied out before removal so the Replace event reports both
-                // the outgoing and the incoming proxies.
-                var oldItemsProxy = newCollection.GetRange(e.OldStartingIndex, e.OldItems.Count);
-                var newItemsProxy = new List<ProxyType>();
-                foreach (SourceType sourceItem in e.NewItems)
-                {
-                    newItemsProxy.Add(proxyGenerator(sourceItem));
-                }
-                newCollection.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                // The new proxies are built before anything is removed, so a failing generator
+                // leaves newCollection untouched; the Replace event reports both the outgoing
+                // and the incoming proxies.
+                var newItemsProxy = CreateProxies(e.NewItems);
+                var oldItemsProxy = TakeProxies(e.OldStartingIndex, e.OldItems.Count);
                 newCollection.InsertRange(e.NewStartingIndex, newItemsProxy);
                 OnCollectionChagned(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItemsProxy, oldItemsProxy, e.NewStartingIndex));
             }
@@ -134,11 +135,7 @@
 
                 if (e.NewItems != null)
                 {
-                    foreach (SourceType sourceItem in e.NewItems)
-                    {
-                        var proxyItem = proxyGenerator(sourceItem);
-                        newCollection.Add(proxyItem);
-                    }
+                    newCollection.AddRange(CreateProxies(e.NewItems));
                 }
 
                 OnCollectionChagned(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
